The map-flip flash always lasts 0.3 seconds with 0.05-second steps, and it always runs on scaled game time. The timing cannot be tuned, and a map created from code with AddComponent has no way to change it. Worse, if the map flips while the game is paused (timeScale at zero), the flash never finishes, so the players' controls never switch. I want the flash duration and speed to be configurable from the inspector and at runtime. I also want an option for the flash to run on real time so it completes during a pause. Today's behaviour must remain the default.

Today the flash coroutine `Sfarfallio` declares its timing as two locals, `durata = 0.3f` and `intervallo = 0.05f`. It toggles the sprite in a while loop and waits with `new WaitForSeconds(intervallo)` between swaps. Only after the loop does it set the final sprite, update `isMappaInvertita` and call `ImpostaControlliInvertiti` on both players. The timing lives in the body of a private coroutine, so nobody can change it without editing the class.

The comments in that loop already name the weak spot. `WaitForSeconds` counts scaled time, so with `Time.timeScale` at zero every wait lasts forever. The loop never exits and the players are never told that the map changed. The map is flipped by gameplay events, and a pause menu or a freeze frame can coincide with one. When that happens the visual state and the control state stay out of step until time resumes. A designer may want the flash to ignore pause and land on schedule, so this should be a choice.

Nothing here needs a different design, only values that can be configured. I will move the timing into serialized private fields, `durataSfarfallio` and `intervalloSfarfallio`, with defaults of 0.3 and 0.05, plus a boolean `usaTempoNonScalato` that defaults to false. These defaults reproduce today's numbers exactly, so existing scenes and anyone who never touches the new fields see no difference. I keep the fields private and serialized like `spriteNormale` and `spriteAlternativo` so the class's style does not change.

Serialized fields are not enough on their own. The example scene builds the map with `map.AddComponent<gestoreMappa>()`, so there is no inspector step for that object. Another part of the program already reaches into the private `spriteAlternativo` through reflection to configure it, which probably shows that runtime-created maps have no clean way to be set up. For the timing I will add one public method, `ImpostaSfarfallio(durata, intervallo, tempoNonScalato)`, so code that creates the component can configure it directly. It sits next to `UsaSpriteNormale` and `UsaSpriteAlternativo`, two of the other public entry points. The reflection on `spriteAlternativo` keeps working because that field is not touched.

I considered a choice between `WaitForSeconds` and `Time.unscaledDeltaTime` with a manual timer in the loop. That would mean yielding null every frame and changing how the interval is counted. Using `WaitForSecondsRealtime` instead keeps the loop shape identical: one yield per interval, with `tempoTrascorso += intervallo` afterwards. The only difference is which yield instruction is returned. I create a fresh instruction each iteration, as the present code does, rather than caching one. That avoids any doubt about a realtime wait being reused after it has completed.

Configurable numbers bring values the hard-coded ones never had. If `intervallo` is zero, `tempoTrascorso += intervallo` never grows. The while loop then spins forever, yielding a zero wait each frame, and the controls never switch, which is the same failure as a pause. A negative interval would behave the same way. So the interval needs a floor. I take 0.01 seconds as a constant `IntervalloMinimo`, which is well below any visible flash rate. A negative duration makes no sense either, so I clamp it to zero.

I clamp in two places on purpose. `OnValidate` runs a small helper, `NormalizzaTempiSfarfallio`, so the inspector shows the corrected value straight away, and the public setter calls the same helper. The coroutine also clamps into its locals at the start. Private fields can be written by reflection, as this program already does for a sprite, and that path skips both the setter and `OnValidate`. The coroutine is the only place that really depends on a positive interval, so the guard belongs there too.

A duration of zero becomes a feature rather than an edge case. The condition `tempoTrascorso < durata` is false on entry, so the loop body never runs. The sprite is set to `spriteFinale`, the sound still starts, and the players are notified in the same frame as the call. That gives callers an instant flip without a separate code path.

The coroutine copies all three settings into locals when it starts, including the real-time flag as `tempoReale`. If `ImpostaSfarfallio` is called while a flash is running, that flash finishes with the timing it started with, and the next call to `UsaSpriteNormale` or `UsaSpriteAlternativo` uses the new values. Reading the fields inside the loop could switch a flash halfway between scaled and unscaled waits, which would be hard to reason about. The doc comment on the setter states this behaviour.

Two examples with the defaults. Suppose the map is flipped with `timeScale` at 1. Today the sprite swaps about six times over roughly 0.3 seconds and then the players are notified. With the new code and default fields that is unchanged, because the same values flow into the same loop. Now suppose `timeScale` is 0. Today the first `WaitForSeconds(0.05f)` never completes, the sprite stays on whichever frame it reached, and `isMappaInvertita` keeps its old value. With `usaTempoNonScalato` set to true, each wait is 0.05 seconds of real time. After roughly 0.3 real seconds the final sprite is shown and both players receive `ImpostaControlliInvertiti`, even though the game is paused. With the flag left false the paused case behaves exactly as today.

A third example covers the setter: `ImpostaSfarfallio(0f, 0f, false)`. The interval becomes 0.01 and the duration 0, so the next flip is instant instead of hanging. `ImpostaSfarfallio(-1f, 0.1f, true)` gives a duration of 0 and an interval of 0.1 on real time.

Two comments become false and need mending. The loop comment quotes 0.3 s and 0.05 s as if they were fixed, and says a zero timeScale always stalls the flash. It should say that this happens only on scaled time, and that the numbers are the defaults. The comment after the loop says controls switch roughly 0.3 s after the call. It should refer to the configured duration, and mention that a paused game delays the switch unless the real-time option is on.

A test should pin down four things. First, with defaults and `timeScale` at 1, the players are notified only after the flash, with the same timing as today. Second, with `timeScale` 0 and the real-time flag on, the players are notified and `SonoControlliInvertiti` reports the new state. Third, a zero duration notifies within the same frame. Fourth, a zero or negative interval passed to the setter, or written directly into the field, does not hang the coroutine. A last check should confirm that changing the settings during a flash does not alter that flash's timing.

@@ -8,6 +8,15 @@
 
     [SerializeField] private Sprite spriteNormale;
     [SerializeField] private Sprite spriteAlternativo;
+
+    // Parametri dell'effetto di lampeggio al cambio mappa
+    [SerializeField] private float durataSfarfallio = 0.3f;      // Quanto dura l'effetto totale
+    [SerializeField] private float intervalloSfarfallio = 0.05f; // Velocità del flash
+    // Se true il lampeggio usa il tempo reale e si completa anche con Time.timeScale a zero
+    [SerializeField] private bool usaTempoNonScalato = false;
+
+    // Un intervallo nullo o negativo non farebbe mai avanzare il lampeggio
+    private const float IntervalloMinimo = 0.01f;
     
     // Riferimenti ai player per impostare i controlli
     [SerializeField] private playerCtrl player1;
@@ -37,6 +46,17 @@
         }
     }
 
+    private void OnValidate()
+    {
+        NormalizzaTempiSfarfallio();
+    }
+
+    private void NormalizzaTempiSfarfallio()
+    {
+        durataSfarfallio = Mathf.Max(0f, durataSfarfallio);
+        intervalloSfarfallio = Mathf.Max(IntervalloMinimo, intervalloSfarfallio);
+    }
+
     // --- METODI PUBBLICI CHE VERRANNO CHIAMATI DAI PLAYER ---
 
     /// <summary>
@@ -59,12 +79,28 @@
         StartCoroutine(Sfarfallio(spriteAlternativo, true));
     }
 
+    /// <summary>
+    /// Imposta durata e velocità del lampeggio. Con tempoNonScalato a true l'effetto
+    /// si completa anche a gioco in pausa (Time.timeScale = 0). Una durata di zero
+    /// cambia la mappa subito. Vale dal prossimo cambio mappa: un lampeggio già in
+    /// corso mantiene i tempi con cui è partito.
+    /// </summary>
+    public void ImpostaSfarfallio(float durata, float intervallo, bool tempoNonScalato)
+    {
+        durataSfarfallio = durata;
+        intervalloSfarfallio = intervallo;
+        usaTempoNonScalato = tempoNonScalato;
+        NormalizzaTempiSfarfallio();
+    }
+
     // --- MOTORE DELL'ANIMAZIONE ---
 
     private IEnumerator Sfarfallio(Sprite spriteFinale, bool invertita)
     {
-        float durata = 0.3f;    // Quanto dura l'effetto totale
-        float intervallo = 0.05f; // Velocità del flash
+        // I tempi vengono letti una volta sola: cambiarli durante il lampeggio vale dal prossimo
+        float durata = Mathf.Max(0f, durataSfarfallio);
+        float intervallo = Mathf.Max(IntervalloMinimo, intervalloSfarfallio);
+        bool tempoReale = usaTempoNonScalato;
         float tempoTrascorso = 0f;
 
         // If an earlier flash was cut off while showing the target, both sprites are the same and
@@ -84,15 +120,23 @@
             sr.sprite = (sr.sprite == spriteCorrente) ? spriteFinale : spriteCorrente;
 
             // WaitForSeconds uses scaled time, so a zero timeScale stalls the flash and the
-            // controls never switch. With 0.3 s and 0.05 s steps the sprite swaps about six times.
-            yield return new WaitForSeconds(intervallo);
+            // controls never switch; with usaTempoNonScalato the wait uses real time instead.
+            // With the default 0.3 s and 0.05 s steps the sprite swaps about six times.
+            if (tempoReale)
+            {
+                yield return new WaitForSecondsRealtime(intervallo);
+            }
+            else
+            {
+                yield return new WaitForSeconds(intervallo);
+            }
             tempoTrascorso += intervallo;
         }
 
         // Stato finale
         sr.sprite = spriteFinale;
-        // Players are told only after the flash ends, so controls switch roughly 0.3 s after the
-        // call.
+        // Players are told only after the flash ends, so controls switch roughly durataSfarfallio
+        // seconds after the call (at once when it is zero; a pause delays it on scaled time).
         isMappaInvertita = invertita;
         
         // Notifica i player del cambio di stato della mappa
